EditNumber offers no proper way to put a number into the field from code. Value can only be set by the control itself, so callers that load a saved value or reset the field have to assign Text. That text then runs through the handler meant for keystrokes, which reads it around the current caret. With decimals required, the number can come out wrong. Add a public SetValue(float) that clamps the number to the configured range, updates Value and shows it in the field's usual format, with the caret at the end.

EditNumber is a text field that reworks its own content after every keystroke. The header comment sums it up. The text before each change is saved. Stray dots are cleaned up, and a dot is inserted when decimals are required. The text is parsed with invariant culture and clamped to MinValue–MaxValue. The result is stored in Value and written back in a fixed format. Value has a protected setter, so outside code can read the number but cannot supply one.

That leaves one route for a caller who wants the field to show, say, a number loaded from settings: assign Text. The assignment fires the same AfterTextChanged handler that serves typing. Its first line turns the Editable into a string, and everything after that treats the text as something just typed at the caret.

The dot step shows why that goes wrong. When Decimals is above zero and the text has no dot, the dot goes in at SelectionStart. After a Text assignment the caret probably sits at the start of the field. Take Decimals at 2 and a caller writing "5". The dot lands in front of the digit, "5" becomes ".5", and that parses as 0.5. The format expression, "F" plus Decimals under invariant culture, then shows "0.50". The caller asked for five and got half. Even when the caret happens to be somewhere harmless, the result depends on where the user last left it.

This matters for the everyday uses of such a field: showing a stored setting, resetting a form, or reflecting a value computed elsewhere. Each of these needs the number shown exactly, clamped like a typed one, and formatted like one.

I am adding a public method, SetValue(float). It clamps the number to MinValue–MaxValue with the same two comparisons the handler uses. If the number is above MaxValue it becomes MaxValue, and then if it is below MinValue it becomes MinValue. Keeping that order means a range configured with MinValue above MaxValue behaves the same for SetValue as for typing. The method stores the result in Value, formats it, writes it into the field and puts the caret at the end of the new text.

I considered making the Value setter public and letting it write the text. EditNumberAuto derives from EditNumber and may well assign Value through the protected setter on its own terms. If assigning Value suddenly rewrote Text, that subclass could change behaviour without anyone touching it. A separate method leaves the existing property exactly as it is.

I also considered simply assigning Text and letting the handler do the rest. That is the behaviour I am trying to avoid. The handler's steps only make sense for a keystroke: removing an earlier dot when a new one is typed before it, inserting a dot at the caret, dropping a lone placeholder zero right of the caret. A number given by code has no caret meaning.

SetValue therefore has to write the text without the handlers acting on it. One option is to unsubscribe both handlers around the assignment and subscribe them again. On a field whose handlers were never attached, though, a -= followed by a += leaves one subscription. Calling SetValue would then quietly switch filtering on for that field. I prefer a private flag, _settingValue. SetValue sets it, assigns Text and the selection inside a try, and clears it in a finally. OnAfterTextChanged and OnBeforeTextChanged both return at once while it is set. Subscriptions are never touched, so a field keeps whatever handler state it had.

Skipping OnBeforeTextChanged means _oldText is not updated by the write. That is harmless. _oldText only matters when a later edit fails to parse, and that edit fires OnBeforeTextChanged first. At that point the handler records the text SetValue left, so a rejected keystroke still reverts to the number set from code.

The formatting has to match what typing produces. Otherwise a field reset from code would look different from one the user filled in. I am moving the format expression out of the handler into a private FormatValue(float), together with its comment. Both the handler and SetValue call it. The handler's trailing-zero step, which keeps typed zeros such as "1.0" when Decimals is negative, stays in the handler. It depends on what was typed, and SetValue has no typed text. A value set from code with Decimals below zero therefore shows the general form, so 1.5 shows as "1.5" and 1.0 as "1".

NaN needs a decision. Both range comparisons are false for NaN, so it would pass the clamp untouched and the field would show "NaN". I throw an ArgumentException for it instead, because a field meant for numbers has no sensible way to display it. Infinities need no special case. The clamp replaces them with MaxValue or MinValue. Callers should also remember that MinValue and MaxValue are plain auto-properties. On fields built without attributes they probably stay at zero, so SetValue would clamp everything to 0 unless the range is set first. That matches what the handler would do with the same range, so I am leaving those constructors alone.

Concrete values, with Decimals at 2 and a range of 0 to 100. SetValue(5) gives Value 5 and the text "5.00", with the caret at 4. Today, writing "5" through Text probably gives Value 0.5 and "0.50". SetValue(250) clamps to 100 and shows "100.00". With Decimals at -1, SetValue(1.5f) shows "1.5" and leaves Value at 1.5.

I am also updating the header comment to mention that numbers can be set from code, and adding a note at the dot step that it only concerns typing. Tests should pin down several things. SetValue must clamp on both sides and format with the fixed decimal count. It must put the caret at the end. A NaN argument must throw. After SetValue, a keystroke that fails to parse must revert to the text SetValue wrote. Calling SetValue on a field built without attributes must not start filtering later keystrokes.

@@ -4,6 +4,9 @@
  * required, and the text is parsed with invariant culture. The value is clamped to
  * MinValue–MaxValue, stored in Value, reformatted and written back with the caret restored. If the
  * text does not parse, the previous text is put back.
+ *
+ * SetValue shows a number given by code. It is clamped and formatted the same way, but the edit
+ * handlers leave it alone, so it is never re-read around the caret.
  */
 using System;
 using System.Globalization;
@@ -34,6 +37,11 @@
         /// </summary>
         private string _oldText = "";
 
+        /// <summary>
+        /// True while SetValue writes the text, so the edit handlers leave that write alone.
+        /// </summary>
+        private bool _settingValue;
+
         public EditNumber(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -80,6 +88,43 @@
 
         public int Decimals { get; set; }
 
+        /// <summary>
+        /// Shows a number given by code. The number is clamped to MinValue–MaxValue, stored in
+        /// Value and written in the same format the edit handler uses, with the caret at the end.
+        /// The edit handlers skip this write, so the number is never re-read around the caret.
+        /// </summary>
+        public void SetValue(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException("Value must be a number.", nameof(value));
+            }
+
+            if (value > MaxValue)
+            {
+                value = MaxValue;
+            }
+
+            if (value < MinValue)
+            {
+                value = MinValue;
+            }
+
+            Value = value;
+            var text = FormatValue(value);
+
+            _settingValue = true;
+            try
+            {
+                Text = text;
+                SetSelection(text.Length);
+            }
+            finally
+            {
+                _settingValue = false;
+            }
+        }
+
         protected void SetTextInternal(string text)
         {
             // Unsubscribing keeps the assignment below from re-entering the handlers recursively.
@@ -97,6 +142,12 @@
 
         private void OnAfterTextChanged(object sender, AfterTextChangedEventArgs afterTextChangedEventArgs)
         {
+            // Text written by SetValue is already clamped and formatted.
+            if (_settingValue)
+            {
+                return;
+            }
+
             var text = afterTextChangedEventArgs.Editable.ToString();
 
             // A lone minus sign, or empty text, is treated as zero.
@@ -118,6 +169,7 @@
 
 
             // When decimals are required and the dot was deleted, it is put back at the caret.
+            // This only concerns typing; numbers set with SetValue never reach this point.
             if (Decimals > 0 && !text.Contains("."))
             {
                 text = text.Insert(SelectionStart, ".");
@@ -148,8 +200,7 @@
                 
 
                 Value = f;
-                // "F" with Decimals fixes the digit count. An empty format gives the general form.
-                var t = f.ToString(Decimals >= 0 ? "F"+Decimals : "", CultureInfo.InvariantCulture).Replace(",", ".");
+                var t = FormatValue(f);
                 // Keep typed trailing fraction zeros that the general format dropped, so "1.0" stays "1.0".
                 var zeros = text.Length - text.TrimEnd('0').Length;
                 if (Decimals < 0 && text.Contains(".") && !t.Contains("E") && zeros > 0)
@@ -170,7 +221,21 @@
 
         private void OnBeforeTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
+            if (_settingValue)
+            {
+                return;
+            }
+
             _oldText = textChangedEventArgs.Text.ToString();
+        }
+
+        /// <summary>
+        /// Formats a number the way the field shows it. "F" with Decimals fixes the digit count.
+        /// An empty format gives the general form.
+        /// </summary>
+        private string FormatValue(float f)
+        {
+            return f.ToString(Decimals >= 0 ? "F" + Decimals : "", CultureInfo.InvariantCulture).Replace(",", ".");
         }
     
     }
